The date control seeds its editor in two places: once when a Bind is assigned, and again when the user re-checks the box in UseFilter mode. Both copies look up the culture patterns, pick time-only or date-plus-time formatting and choose the seed text, with almost the same lines. The "unchecked UseFilter" test is also written out in both Text and Date. Any fix to the formats now has to be made twice, and the copies can drift apart. Please consolidate this so each rule exists once. Behaviour must stay exactly as it is, including that re-checking does not reapply the bind's mask.

The control has one real piece of domain logic: how the ASPxDateEdit gets its edit format and initial text. The Bind setter does it first. It reads ShortDatePattern and LongTimePattern from the current thread culture and copies IsNullable into AllowNull. Then it takes one of three paths. A column containing "HR" gets the long time pattern, a hidden dropdown and "00:00:00". A bind with a mask gets that mask and today formatted with it. Anything else gets the short date and long time patterns joined by a space, and today at midnight. In each path, a nullable bind gets an empty string instead of the seed text.

OnCheckedChanged repeats most of this for the UseFilter case when the box becomes checked. It reads the same two culture patterns, under different local names, sets AllowNull from isNull again, and takes the time branch or the no-mask date branch. Apart from the local name longPattern against timePatern, these lines are the same as the two outer branches of the Bind setter. The only real difference is that OnCheckedChanged has no mask branch. The mask comes from the Bind, and the control never stores it.

This duplication is the weakness. If someone changes the time-mode seed or the joined format string in one place, the other keeps its old behaviour. A user would then see different formats before and after toggling the checkbox, and nothing ties the two copies together. A smaller copy of the same kind appears in the getters. Text and Date both test checkType == CheckType.UseFilter && !chkExtraCheckbox.Checked inline, and that one condition is what the control means by "the filter is off".

I plan one private method that applies the format and seed text from the stored containsHR and isNull flags, and takes the mask as its only parameter. A null mask means "use the culture patterns". The Bind setter stores its two flags as it does now, works out the mask, and calls the method. OnCheckedChanged calls it with null. That keeps the current difference: re-checking never reapplies the bind's mask. I am not fixing that here, because the task is to consolidate without changing behaviour. Storing the mask in a field would quietly change what users see after a toggle, so that belongs in a separate change.

One alternative is to have OnCheckedChanged assign a stored Bind back to the Bind setter. That would also recompute containsHR and isNull, and it would bring the mask back in. That is the behaviour change I want to avoid, and it would mean keeping a reference to the Bind object. Another is to pass a bool for "use mask" plus the mask string. A nullable mask parameter says the same thing with one argument and keeps both call sites short.

One detail about evaluation needs care. In the present Bind setter, value.Mask.IsEmpty() runs only in the non-HR branch. IsEmpty is probably an extension from CysaNor.Util. I have not checked whether it accepts a null receiver, so I must not start calling it for HR columns. The setter will therefore set the mask to null first and assign value.Mask only when !containsHR && !value.Mask.IsEmpty(). The && short-circuits, so IsEmpty runs in exactly the cases it runs today. Inside the helper, the branch order is time mode first, then "mask != null", then the culture fallback. That matches the old nesting, where a mask was only looked at when containsHR was false.

The ordering of side effects also stays the same. In both old paths, AllowNull is set before EditFormatString, and EditFormatString before Text. The helper keeps that order. The Bind setter still calls EnsureChildControls before anything else, so cldComposite exists when the helper runs. OnCheckedChanged is only reached through the checkbox event, and by then the child controls exist.

For the getters I will add a private read-only property that returns whether the control is in UseFilter mode with the box unchecked. Text returns "-1" when it is true, and Date returns null when it is true or the editor text is empty. The property reads chkExtraCheckbox, so it relies on the child controls existing. Both getters call EnsureChildControls before they use it, as before. The existing comments on those getters stay accurate because the condition has not changed, only its name.

Example one: a bind with NmColumn "DT_ABERTURA", IsNullable false, an empty mask, under a culture whose short date pattern is dd/MM/yyyy. Today the setter sets EditFormatString to "dd/MM/yyyy" plus a space plus the long time pattern, and Text to today's date followed by " 00:00:00". With the helper, mask stays null because IsEmpty reports the mask empty. The helper then takes the fallback branch and produces exactly the same format string and text. If the box is later unchecked and checked again in UseFilter mode, the old inline code and the new ApplyEditorFormat(null) call both produce those values again.

Example two: NmColumn "HR_INICIO", IsNullable true. Containment of "HR" is case-sensitive and holds here. The old setter sets AllowNull true, EditFormatString to the long time pattern, hides the dropdown and sets Text to "". The new setter skips the mask check because containsHR is true. The helper takes the time branch and sets the same four things. A column named "hr_inicio" does not contain uppercase "HR", so it still takes the date path in both versions.

A third case shows the known asymmetry. A non-HR bind with mask "dd/MM/yyyy HH:mm" and IsNullable false is seeded from the mask by the setter. After an uncheck and re-check in UseFilter, the old code falls back to the culture format, and so does the new code, since it passes null. The behaviour is the same. The difference is that it now comes from one visible argument instead of a missing branch.

Comments move with the logic. The explanations about time mode hiding the dropdown and about the no-mask fallback now sit in the helper. The helper's summary says that a null mask selects the culture patterns. The comment at the top of OnCheckedChanged still describes the behaviour correctly, and I will add one sentence saying the bind's mask is not reapplied, so the next reader does not mistake it for an oversight. The setter keeps its note on case-sensitive "HR" matching and on the value not being null.

Nothing public changes. Bind remains a set-only property taking Entity.Core.Bind, so the factory that creates the control and assigns Bind keeps compiling and gets the same editor state. Text, Date, CheckType, captionExtraCheckbox and the SelectionChanged event are untouched. The CheckAll branch of OnCheckedChanged and OnPreRender stay as they are, because they do not seed the editor.

A test should pin down, for the three Bind shapes (HR column, masked date, unmasked date, each nullable and non-nullable), the resulting EditFormatString, Text, AllowNull and dropdown visibility. It should also pin down that a UseFilter uncheck followed by a re-check gives the unmasked or time format whatever the bind's mask was. For the getters, it should check that Text is "-1" and Date is null with the box unchecked in UseFilter mode, and that both report the editor value under None and CheckAll.

@@ -37,6 +37,14 @@
 		/// midnight.
 		/// </summary>
 		private bool isNull;
+		/// <summary>
+		/// True when the control is in UseFilter mode and the checkbox is unchecked, so the editor's
+		/// value must be ignored. Callers run EnsureChildControls before reading it.
+		/// </summary>
+		private bool FilterOff
+		{
+			get { return checkType == CheckType.UseFilter && !chkExtraCheckbox.Checked; }
+		}
 
 
 		[Category("BRIVALOR")]
@@ -102,7 +110,7 @@
 				EnsureChildControls();
 				// In UseFilter mode an unchecked box yields the sentinel "-1" instead of the
 				// editor text. Other check types ignore the checkbox here.
-				if (checkType == CheckType.UseFilter && !chkExtraCheckbox.Checked)
+				if (FilterOff)
 					return "-1";
 				else
 					return cldComposite.Text;
@@ -125,8 +133,7 @@
 				EnsureChildControls();
 				// Returns null when filtering is off or the editor is blank, so an unused control
 				// never reports a date.
-				if ((checkType == CheckType.UseFilter && !chkExtraCheckbox.Checked) ||
-					string.IsNullOrEmpty(cldComposite.Text)) return null;
+				if (FilterOff || string.IsNullOrEmpty(cldComposite.Text)) return null;
 				// In time-only mode only the editor's time of day is kept and moved onto today. An
 				// editor holding 14:30:00 on any day returns today at 14:30:00.
 				if(containsHR)
@@ -153,32 +160,11 @@
 				// mode. The value must not be null.
 				containsHR = value.NmColumn.Contains("HR");
 				isNull = value.IsNullable;
-				string shortPattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-				string timePatern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
-				cldComposite.AllowNull = isNull;
-				if(containsHR)
-				{
-					// Time mode uses the culture's long time pattern and hides the dropdown. A
-					// non-nullable field starts at 00:00:00.
-					cldComposite.EditFormatString = timePatern;
-					cldComposite.DropDownButton.Visible = false;
-					cldComposite.Text = isNull ? "" : "00:00:00";
-				}
-				else
-				{
-					if (!value.Mask.IsEmpty())
-					{
-						cldComposite.EditFormatString = value.Mask;
-						cldComposite.Text = isNull ? "" : DateTime.Now.Date.ToString(value.Mask);
-					}
-					else
-					{
-						// Without a mask, the format joins the culture's short date and long time
-						// patterns, and the seed is today at midnight.
-						cldComposite.EditFormatString = shortPattern + " " + timePatern;
-						cldComposite.Text = isNull ? "" : DateTime.Now.Date.ToString(shortPattern + " 00:00:00");
-					}
-				}				
+				// The mask is only consulted outside time mode, and only when it is not empty.
+				string mask = null;
+				if (!containsHR && !value.Mask.IsEmpty())
+					mask = value.Mask;
+				ApplyEditorFormat(mask);
 			}
 		}
 
@@ -197,6 +183,37 @@
 			{
 				EnsureChildControls();
 				lblComposite.Text = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies the edit format and seed text that match the stored containsHR and isNull flags.
+		/// A null mask selects the culture's short date and long time patterns.
+		/// </summary>
+		private void ApplyEditorFormat(string mask)
+		{
+			string shortPattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			string timePattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
+			cldComposite.AllowNull = isNull;
+			if (containsHR)
+			{
+				// Time mode uses the culture's long time pattern and hides the dropdown. A
+				// non-nullable field starts at 00:00:00.
+				cldComposite.EditFormatString = timePattern;
+				cldComposite.DropDownButton.Visible = false;
+				cldComposite.Text = isNull ? "" : "00:00:00";
+			}
+			else if (mask != null)
+			{
+				cldComposite.EditFormatString = mask;
+				cldComposite.Text = isNull ? "" : DateTime.Now.Date.ToString(mask);
+			}
+			else
+			{
+				// Without a mask, the format joins the culture's short date and long time
+				// patterns, and the seed is today at midnight.
+				cldComposite.EditFormatString = shortPattern + " " + timePattern;
+				cldComposite.Text = isNull ? "" : DateTime.Now.Date.ToString(shortPattern + " 00:00:00");
 			}
 		}
 
@@ -315,28 +332,14 @@
 		{
 			// Unchecking in UseFilter clears the editor. Checking reseeds it from the stored
 			// containsHR and isNull flags, choosing the time-only or date-plus-time format.
+			// The bind's mask is not reapplied here.
 			switch (checkType)
 			{
 				case CheckType.UseFilter:
 					if (!chkExtraCheckbox.Checked)
-                        cldComposite.Text = string.Empty;
+						cldComposite.Text = string.Empty;
 					else
-                    {
-                        string shortPattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.ShortDatePattern;
-                        string longPattern = System.Threading.Thread.CurrentThread.CurrentCulture.DateTimeFormat.LongTimePattern;
-                        cldComposite.AllowNull = isNull;
-                        if (containsHR)
-                        {
-                            cldComposite.EditFormatString = longPattern;
-                            cldComposite.DropDownButton.Visible = false;
-                            cldComposite.Text = isNull ? "" : "00:00:00";
-                        }
-                        else
-                        {
-                            cldComposite.EditFormatString = shortPattern + " " + longPattern;
-                            cldComposite.Text = isNull ? "" : DateTime.Now.Date.ToString(shortPattern + " 00:00:00");
-                        }
-                    }
+						ApplyEditorFormat(null);
 					cldComposite.Enabled = chkExtraCheckbox.Checked;
 					break;
 				case CheckType.CheckAll:
